Steering the wand by dragging feels sticky. Each touch starts a fixed slide towards that one point, and any touch made while a slide is still running is thrown away. A finger that keeps moving is followed in jumps: the wand reaches an old position, then heads for wherever the finger happens to be next. The wand should follow the latest touch at the same speeds as today, and it should not have to finish an earlier slide first. During play it should also stay the required distance below the lowest surviving brick while it travels, not only at the moment of the touch.

Today every move of the wand is its own coroutine. OnBatToouch looks at the first touch each frame. If the touch hits empty space, or hits a collider that is not a power button once play has begun, it starts MoveBatToPosition with a fixed target and a speed of 30 or 60. That coroutine sets the static isBatMoving to true, interpolates from the start position to the target over distance/speed seconds, and clears the flag at the end. Every branch that moves the wand first checks !isBatMoving, so a touch that arrives during a slide does nothing.

This is what makes dragging feel bad. Take a drag from x 0 to x 3 and on to x 6 before launch. The first frame's touch starts a slide to about x 0.x, and the frames after it are ignored until that slide ends. The next accepted touch is wherever the finger is at that moment. The wand therefore moves in a chain of short, unrelated slides, each aimed at a point the finger has already left. A quick flick can end with the wand stopped well short of where the finger lifted, because the Ended touch arrived while a slide was still running and was dropped.

The fix I want is a standing target instead of a one-shot move. A touch only records where the wand should go and how fast it may go there. Update then moves the wand a bit towards that target every frame, and a later touch overwrites the target. Dragging becomes continuous, and the last touch of a drag is always obeyed.

One alternative is to stop the running coroutine and start a new one on every touch. That would keep the current shape of the code. But it means one StopCoroutine/StartCoroutine pair per frame while a finger is down. It also leaves the static isBatMoving flag exposed to coroutines that stop halfway. And it restarts the interpolation from scratch every frame. A per-frame step inside Update avoids all of that. The state is just a target and a speed, kept on the instance.

The speed has to stay exactly what it is now. The current coroutine advances t by deltaTime·speed/distance from the start point, which gives a constant speed of speed units per second in x and y, with z following in proportion. In the new step I measure the remaining planar distance with Vector2.Distance, just as the coroutine does. I take a step of batTargetSpeed·Time.deltaTime. If the remaining distance is at most one step, the wand snaps onto the target. Otherwise it lerps by step/distance from where it is now. That is still speed units per second in x and y, and z is interpolated by the same fraction. A target 3 units away at speed 30 is still reached in 0.1 s whenever the target stays put, and it is reached smoothly when the target keeps changing.

isBatMoving stays, but its meaning changes. It now tells MoveBatTowardsTarget whether there is any distance left to cover. When it is false, the method writes nothing to the transform. That matters because I do not want the wand's localPosition overwritten every frame while it rests, in case something else positions it. Setting a target sets the flag to true, and reaching the target clears it. None of the touch branches check it any more.

The touch branches become simpler. Before launch, a touch on empty space sets a sideways target at the touch x, the wand's current local y and z 2.1, at speed 30. During play, a hit on a collider that is not a power button does the same. During play, a touch on empty space goes through MoveBatBasedOnBrickPos, which sets a target at speed 60. The old Transform batPosition parameter is gone, because the method no longer starts a coroutine on a passed transform. It is private, so nothing outside needs to follow that change. I introduce constants for 30, 60 and 2.1 so the two sideways branches cannot drift apart.

MoveBatBasedOnBrickPos keeps its clamp exactly. The search for the last non-null entry of GameRoom.justBricks moves into a FindLastBrick helper, because I need the same search from the per-frame step. After that comes the same if/else-if, with its cap at brick y minus 1.0 and floor at -2.8, then the same 0.5 drop. A brick at y 1.0 and a touch at y 3 still give a target y of -0.5, and a touch at y -4 still gives -3.3. lastBrick still keeps its previous value when the list is empty, as its comment says.

With a target that can now outlive the touch, I also want the brick limit to hold while the wand travels. Today the cap is worked out once, from wherever the bricks are at that instant. BrickScript.MoveBricks keeps the bricks moving during play, probably for as long as hasGameBegan is true, so a target chosen a moment ago can already sit too close to them. While hasGameBegan is true, the per-frame step now finds the last brick again. If the target y is above that brick's y minus 1.5, the step lowers the target to that value and marks the wand as moving. The figure 1.5 is the same limit the touch clamp produces: at most brick y minus 1.0, then minus 0.5. The re-cap only ever lowers. It never applies the -2.8 floor, which matches the if/else-if rule that a capped value is never raised in the same pass. Before launch no cap applies, which is also unchanged.

A worked example shows the difference. Say the bricks' last entry is at y 1.0 and a touch during play at (2, 3) sets the target (2, -0.5). If the bricks then drift down so that entry is at y 0.4 before the wand arrives, the old code would still deliver the wand to -0.5. That leaves it 0.9 units under the brick, inside the gap the clamp is meant to keep. The new code lowers the target to -1.1 on that frame and the wand goes there instead. If the wand is already resting at -0.5 when the bricks reach 0.4, it is moved down to -1.1 at the last used speed.

A few edge cases need care. Power-button touches still set no target, and the powerTouched debounce still returns early. The step runs in Update independently of both, so a slide in progress carries on through them, just as the old coroutine kept running. Time.deltaTime of zero gives a step of zero and no movement, without dividing by zero. A target equal to the current position in x and y snaps at once, including any z difference, which is what the old one-frame behaviour for zero distance amounted to. I drop the empty try/catch, since the step only ever touches this object's own transform while its own Update runs.

Start has to reset the new state along with the rest. The target becomes the wand's current local position at speed 30 and isBatMoving stays false, so a new round never starts sliding towards a target left over from the last one. Awake, BatInteractor, AimOrb and the health methods are untouched. The static fields other scripts read (ball, hasGameBegan, powerOnOrb, hasGoalDisappeared and the brick counters) keep their names and meaning. Calls such as UpdateWandHealth and PlayBatOverlayAnim behave exactly as before.

The file header and the isBatMoving comment both describe the one-coroutine-at-a-time rule, so both must be rewritten to describe the target that touches replace. The MoveBatBasedOnBrickPos summary has to say that the upper limit keeps being applied during travel.

Tests should pin down a few things. After two targets set in quick succession, the wand ends at the second one. Speed in x and y equals 30 or 60 units per second, so 3 units at 30 take about 0.1 s of deltaTime. The touch clamp still yields -0.5 and -3.3 for the two example touches. When the last brick moves from y 1.0 to 0.4 during play, the target is lowered to -1.1 and never raised. Before launch, no cap applies.

@@ -1,10 +1,10 @@
 /*
  * Reads the first touch every frame and steers the player's wand, the object carrying this script.
  * A single 2D raycast sorts each touch: power buttons open or arm powers, a released tap on the
- * wand launches the orb, and touches on empty space slide the wand through the MoveBatToPosition
- * coroutine, clamped below the lowest surviving brick once play has begun. Static fields share
- * game state such as the orb, hasGameBegan and powerOnOrb with other scripts. Start resets that
- * state, and the isBatMoving flag lets only one move coroutine run at a time.
+ * wand launches the orb, and touches on empty space set a target that Update slides the wand
+ * towards every frame, clamped below the lowest surviving brick once play has begun. Static fields
+ * share game state such as the orb, hasGameBegan and powerOnOrb with other scripts. Start resets
+ * that state; a touch made while the wand is still travelling simply replaces its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,25 @@
     private GameObject touchedObject;
     public static bool hasGameBegan;
     /// <summary>
-    /// True while a MoveBatToPosition coroutine runs; every touch-driven move checks it first, so
-    /// touches during a move are dropped.
+    /// True while the wand has not yet reached batTarget. Touches do not wait for it: a new touch
+    /// replaces the target, and MoveBatTowardsTarget leaves the wand alone while it is false.
     /// </summary>
     private static bool isBatMoving;
+    /// <summary>
+    /// Local position the wand is heading for. Each touch overwrites it, so the wand follows a
+    /// dragging finger instead of finishing one move before starting the next.
+    /// </summary>
+    private Vector3 batTarget;
+    /// <summary>
+    /// Units per second in x and y towards batTarget.
+    /// </summary>
+    private float batTargetSpeed;
+    // Speed of sideways moves that keep the wand's height.
+    private const float sidewaysMoveSpeed = 30f;
+    // Speed of moves during play that may also change the wand's height.
+    private const float freeMoveSpeed = 60f;
+    // Local z every wand target uses.
+    private const float batZ = 2.1f;
     public GameObject gameRoom;
     public static int totalNumOfBricksBroke;
     public static bool hasAllBricksBeenBroken;
@@ -72,6 +87,9 @@
         totalNumOfBricksBroke = 0;
         hasGameBegan = false;
         isBatMoving = false;
+        // The wand starts at rest: its target is where it already stands.
+        batTarget = transform.localPosition;
+        batTargetSpeed = sidewaysMoveSpeed;
         powerTouched = false;
         hasAllBricksBeenBroken = false;
         // Also resets TriggerLetterBrick's word-solved flag, so a new round starts unsolved.
@@ -80,6 +98,8 @@
     }
     void Update() {
         OnBatToouch();
+        // Runs after the touch, so a target set this frame is already followed this frame.
+        MoveBatTowardsTarget();
     }
     /// <summary>
     /// Every frame with a touch runs this. While powerTouched is set, each such frame starts
@@ -125,10 +145,10 @@
                     GameManager.gameManagerScript.ConsumeGlyph();
                     PowerBar.powerbarScript.CheckIfGlyphAvailable("arcaneGamesLeft", 1);
 					LogFireBase.logFirebaseScript.SetLog("Powerup_used_mirror");
-				} else if (!isBatMoving && hasGameBegan) {
-                    Transform batPosition = this.gameObject.transform;
-                    Vector3 targetPosition = new Vector3(pos.x, batPosition.localPosition.y, 2.1f);
-                    StartCoroutine(MoveBatToPosition(batPosition, targetPosition, 30f));
+				} else if (hasGameBegan) {
+                    // Keeps the wand's current height; a touch while it is still moving retargets it.
+                    Vector3 targetPosition = new Vector3(pos.x, transform.localPosition.y, batZ);
+                    SetBatTarget(targetPosition, sidewaysMoveSpeed);
                 }
                 
                 HidePowerBar();
@@ -148,14 +168,14 @@
 					return;
 				}
 
-                Transform batPosition = this.gameObject.transform;
                 // Before launch the wand slides sideways at speed 30; during play
-                // MoveBatBasedOnBrickPos also allows vertical moves, at speed 60.
-                if (!isBatMoving && !hasGameBegan) {
-                    Vector3 targetPosition = new Vector3(pos.x, batPosition.localPosition.y, 2.1f);
-                    StartCoroutine(MoveBatToPosition(batPosition, targetPosition, 30f));
-                } else if (!isBatMoving && hasGameBegan) {
-                    MoveBatBasedOnBrickPos(pos, batPosition);
+                // MoveBatBasedOnBrickPos also allows vertical moves, at speed 60. Every touch
+                // replaces the target, so a drag is followed without waiting for a move to end.
+                if (!hasGameBegan) {
+                    Vector3 targetPosition = new Vector3(pos.x, transform.localPosition.y, batZ);
+                    SetBatTarget(targetPosition, sidewaysMoveSpeed);
+                } else {
+                    MoveBatBasedOnBrickPos(pos);
                 }
 
             }
@@ -168,23 +188,14 @@
 
 
     /// <summary>
-    /// Finds the last non-null entry of GameRoom.justBricks and keeps the wand at least 1 unit
-    /// below it. Because the branch is if/else-if, a touch that is capped from above is never
-    /// raised to the floor of -2.8 in the same call. The result is then lowered by 0.5. Example:
-    /// brick at y 1.0, touch at y 3 gives 0.0, then -0.5; touch at y -4 gives -2.8, then -3.3.
-    /// </summary>
-    private void MoveBatBasedOnBrickPos(Vector3 touchPos, Transform batPos) {
-        int decrementLastBrick = 1;
-        if (GameRoom.justBricks.Count  > 1 ) {
-            lastBrick = GameRoom.justBricks[GameRoom.justBricks.Count - decrementLastBrick];
-            // Skips destroyed bricks from the end, down to the first entry at most.
-            while(lastBrick == null && decrementLastBrick < GameRoom.justBricks.Count) {
-                decrementLastBrick++;
-                lastBrick = GameRoom.justBricks[GameRoom.justBricks.Count - decrementLastBrick];
-            }
-        } else if(GameRoom.justBricks.Count == 1) {
-            lastBrick = GameRoom.justBricks[0];
-        }
+    /// Aims the wand at the touch while keeping it at least 1 unit below the last non-null entry
+    /// of GameRoom.justBricks. Because the branch is if/else-if, a touch that is capped from above
+    /// is never raised to the floor of -2.8 in the same call. The result is then lowered by 0.5.
+    /// Example: brick at y 1.0, touch at y 3 gives 0.0, then -0.5; touch at y -4 gives -2.8, then
+    /// -3.3. MoveBatTowardsTarget keeps applying the upper limit while the bricks move.
+    /// </summary>
+    private void MoveBatBasedOnBrickPos(Vector3 touchPos) {
+        FindLastBrick();
 
         
         float touchPosWithinLimits = touchPos.y;
@@ -198,8 +209,26 @@
             }
         }
         touchPosWithinLimits -= 0.5f;
-        Vector3 targetPosition = new Vector3(touchPos.x, touchPosWithinLimits, 2.1f);
-        StartCoroutine(MoveBatToPosition(batPos, targetPosition, 60f));
+        Vector3 targetPosition = new Vector3(touchPos.x, touchPosWithinLimits, batZ);
+        SetBatTarget(targetPosition, freeMoveSpeed);
+    }
+
+    /// <summary>
+    /// Stores the last non-null entry of GameRoom.justBricks in lastBrick. With an empty list,
+    /// lastBrick keeps its previous value.
+    /// </summary>
+    private void FindLastBrick() {
+        int decrementLastBrick = 1;
+        if (GameRoom.justBricks.Count  > 1 ) {
+            lastBrick = GameRoom.justBricks[GameRoom.justBricks.Count - decrementLastBrick];
+            // Skips destroyed bricks from the end, down to the first entry at most.
+            while(lastBrick == null && decrementLastBrick < GameRoom.justBricks.Count) {
+                decrementLastBrick++;
+                lastBrick = GameRoom.justBricks[GameRoom.justBricks.Count - decrementLastBrick];
+            }
+        } else if(GameRoom.justBricks.Count == 1) {
+            lastBrick = GameRoom.justBricks[0];
+        }
     }
 
     /// <summary>
@@ -304,27 +333,56 @@
 
 
     /// <summary>
-    /// The move lasts distance/speed seconds, measured in x and y only. Example: 3 units at speed
-    /// 30 take 0.1 s. A zero distance makes the step infinite, so the wand reaches the target after
-    /// one frame.
-    /// </summary>
-    IEnumerator MoveBatToPosition(Transform transform, Vector3 position, float speed) {
+    /// Replaces the wand's target and speed. The wand heads for the new target from wherever it
+    /// is on this frame.
+    /// </summary>
+    private void SetBatTarget(Vector3 target, float speed) {
+        batTarget = target;
+        batTargetSpeed = speed;
         isBatMoving = true;
-        var distance = Vector2.Distance(transform.localPosition, position);
-        var currentPos = transform.localPosition;
-
-        float t = 0f;
-        while (t < 1f) {
-            t += Time.deltaTime / (distance / speed);
-            try {
-                transform.localPosition = Vector3.Lerp(currentPos, position, t);
-            }
-            catch {
-            } // to stop error after running for a while
-            yield return null;
-        }
-        isBatMoving = false;
-    }
+    }
+
+    /// <summary>
+    /// Moves the wand towards batTarget at batTargetSpeed units per second, measured in x and y
+    /// only; z follows in proportion. Example: 3 units at speed 30 take 0.1 s. When the remaining
+    /// distance is at most one frame's step, the wand snaps onto the target. During play the
+    /// target is first capped by CapTargetBelowLastBrick.
+    /// </summary>
+    private void MoveBatTowardsTarget() {
+        if (hasGameBegan) {
+            CapTargetBelowLastBrick();
+        }
+        if (!isBatMoving) {
+            return;
+        }
+        Vector3 currentPos = transform.localPosition;
+        float distance = Vector2.Distance(currentPos, batTarget);
+        float step = batTargetSpeed * Time.deltaTime;
+        if (distance <= step) {
+            transform.localPosition = batTarget;
+            isBatMoving = false;
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(currentPos, batTarget, step / distance);
+    }
+
+    /// <summary>
+    /// Lowers the target to 1.5 units below the last surviving brick if it is higher, the same
+    /// limit MoveBatBasedOnBrickPos gives a touch (1.0 cap, then 0.5 drop). It never raises the
+    /// target. Example: target y -0.5 and a brick that moved to y 0.4 give -1.1.
+    /// </summary>
+    private void CapTargetBelowLastBrick() {
+        FindLastBrick();
+        if (lastBrick == null) {
+            return;
+        }
+        float highestAllowed = lastBrick.position.y - 1.0f - 0.5f;
+        if (batTarget.y > highestAllowed) {
+            batTarget.y = highestAllowed;
+            isBatMoving = true;
+        }
+    }
+
 
 
 
